When an interface description contains a mistake, reading it gives no sign of it. A co_min that is not a number becomes 0, a transform with a missing or mistyped id is filed under 0, and nodes or logic parameters without their attributes are stored with empty values. Repeated transform ids and parameter refs also pass silently. The author then only meets wrong logic output.

After reading, the parsed description should offer a list of such problems, each with the element, a message and, where known, the line. Values read today must stay exactly as they are.

The reading code is tolerant by design, and I want to keep that. What bothers me is that it is tolerant in silence. ReadXml passes co_min and co_max to long.TryParse and ignores the result, so ko_min and ko_max become 0 when the text is not a number. The comment on those fields says as much. Nobody can later tell a deliberate 0 from a typing mistake.

The transform elements have the same gap with worse consequences. Both the transform_in and the transform_out case call int.TryParse on the id and ignore the result, so a mistyped id puts all four colour entries under id 0. A lookup for the intended id then finds nothing from that element, and a lookup for 0 finds formulas that do not belong there.

Two further spots store incomplete entries without comment. A node element without logic or slot becomes a ConfiguredSlot holding null, and a logic_parameter without id or ref becomes an HSLogicParameter holding null. The failure probably surfaces much later, when the output is generated, far from the element that caused it.

Throwing on the first mistake would be the strict alternative, but it is the wrong one here. Descriptions that load today with a harmless flaw would stop loading, and an author with five mistakes would find them one at a time. So I collect the problems in a list and leave every default in place. A caller that never looks at the list gets the same values as before.

The list belongs in HSLogicInterfaceData, as a public field ReadProblems beside configured_slots and ConnectionList, created in the same constructor. Template exposes its parsed description as an HSLogicInterfaceData, so code that holds a template can reach the list without a cast. Each entry is a small HSLogicReadProblem with line, element and message as public fields, in the manner of ConfiguredSlot. I prefer this to plain strings because a caller may want to sort by line or show the position separately.

For the line I rely on IXmlLineInfo from System.Xml, which the standard text readers and the readers from ReadSubtree implement. Not every XmlReader has a position, so AddProblem tests for the interface and for HasLineInfo and otherwise records 0. The position is that of the element the reader stands on, which is precise enough to find the mistake. The namespace is already imported, so no new using directive is needed.

I have to decide what counts as a problem, because a list full of false alarms is soon ignored. For co_min and co_max I report only text that is present but does not parse. ReadXml already accepts a root without any attributes, so an absent range appears to be allowed. The colour attributes on a transform stay unreported as well, since the comment in the transform_in case treats an element with only red as an ordinary example.

An id on a transform is different, because the entries are useless without it, so a missing id is reported as well as an unreadable one. The same holds for logic and slot on a node, and for id and ref on a logic_parameter. ReadRequired covers all of these: it returns exactly what GetAttribute returns, including null, and adds a problem when the value is null. On a node or logic_parameter, an attribute that is present but empty is not reported as missing, because I have no basis for calling it wrong.

Duplicates deserve an entry too. If two transform_in elements carry the same id, eight entries share that id instead of four, and the consumer probably expects one per colour. For parameters, FindParameter only returns the first entry for a ref, so a later one with the same ref can never be found. In both cases I still add the later entry, so that list contents and order do not change.

The duplicate test for transforms runs inside readTransformID, before the four entries of the current element are added; otherwise each element would collide with itself. It looks only at the list it is given, so the same id in transform_in and transform_out is fine. It also runs only when the id parses, so an unreadable id causes one entry and not two. If an unreadable id has already landed under 0 and a genuine id 0 follows, that second element is reported, which is right because the formulas really do mix. That is why the message says the id already has formulas.

Take a root interface element with co_min="10O", where the last character is a letter, and co_max="200". Under the present lines ko_min is 0 and ko_max is 200, and nothing records that co_min was unreadable. Under the new lines the two values are the same, and ReadProblems holds one entry with element "interface" and the message co_min "10O" is not a valid number, 0 is used. A number too large for long gets the same message, since TryParse rejects it too.

Now take two transform_in elements, both with id="2". Today that yields eight entries with id 2 and no hint. Afterwards the eight entries are still there in the same order, and one problem is recorded for the second element: id 2 already has formulas. A transform_out with id="two" still puts its entries under 0, but now leaves the message id "two" is not a valid number, 0 is used.

I considered reporting top-level elements that nobody evaluates, because a mistyped section name loses a whole section. I leave that out, since existing descriptions may well contain elements that are ignored on purpose, and I have no basis for telling the two apart. The change also only gathers the problems. Showing them to the author is a matter for the calling code, which still has to be connected.

A test should read a clean description and find ReadProblems empty, then read one with a fault of each kind and compare element and message in document order. It should also assert the old results next to them: ko_min is 0, the mistyped transform sits under id 0, and the incomplete node is still in configured_slots with its null. One case with a reader from XmlReader.Create over multi-line text should check the line number, and one with an XmlNodeReader should check that a missing position gives 0 and does not fail.

@@ -5,7 +5,8 @@
  * transform element becomes four per-colour HSCPTransformation entries, and any other element goes
  * to the ReadMoreXml hook, which the TW subclass uses to collect HSLogicParameter entries. The
  * device-data classes start from a template's generated slots with id 0, so GetSlotID only returns
- * real ids after GenerateSlotIDs or SetIDOfSlot has run.
+ * real ids after GenerateSlotIDs or SetIDOfSlot has run. Mistakes found while reading the XML are
+ * collected in ReadProblems; they never stop the reading or change the values that are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,24 @@
     }
 
     /// <summary>
-    /// Base for parsed interface descriptions; the constructor creates both lists so callers and
+    /// A mistake found in the interface description: the element it belongs to, the line of that
+    /// element (0 when the reader knows no position) and a message for the author.
+    /// </summary>
+    public class HSLogicReadProblem
+    {
+        public int line;
+        public string element;
+        public string message;
+        public HSLogicReadProblem(int line, string element, string message)
+        {
+            this.line = line;
+            this.element = element;
+            this.message = message;
+        }
+    }
+
+    /// <summary>
+    /// Base for parsed interface descriptions; the constructor creates all lists so callers and
     /// subclasses can add to them without null checks.
     /// </summary>
     public abstract class HSLogicInterfaceData
@@ -82,16 +100,62 @@
         public List<HSLogicConnection> ConnectionList;
         /// <summary>
         /// Filled from the co_min and co_max attributes; stays 0 when an attribute is missing or
-        /// not a number, because TryParse writes 0 on failure.
+        /// not a number, because TryParse writes 0 on failure. Only an attribute that is present
+        /// but not a number is noted in ReadProblems.
         /// </summary>
         public long ko_min;
         public long ko_max;
+        /// <summary>
+        /// Mistakes found by ReadXml, in document order; empty when there were none.
+        /// </summary>
+        public List<HSLogicReadProblem> ReadProblems;
         public HSLogicInterfaceData()
         {
             ConnectionList = new List<HSLogicConnection>();
             configured_slots = new List<ConfiguredSlot>();
+            ReadProblems = new List<HSLogicReadProblem>();
         }
         public abstract void ReadXml(XmlReader xml);
+
+        /// <summary>
+        /// Notes a problem for the element the reader currently stands on.
+        /// </summary>
+        protected void AddProblem(XmlReader xml, string message)
+        {
+            int line = 0;
+            var info = xml as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+            }
+            ReadProblems.Add(new HSLogicReadProblem(line, xml.Name, message));
+        }
+        /// <summary>
+        /// Returns the number in an optional attribute, or 0 when it is missing or not a number;
+        /// only the latter is a problem.
+        /// </summary>
+        protected long ReadNumber(XmlReader xml, string attribute)
+        {
+            long number;
+            string text = xml.GetAttribute(attribute, null);
+            if (!long.TryParse(text, out number) && text != null)
+            {
+                AddProblem(xml, attribute + " \"" + text + "\" is not a valid number, 0 is used");
+            }
+            return number;
+        }
+        /// <summary>
+        /// Returns the attribute value; a missing attribute is noted as a problem and gives null.
+        /// </summary>
+        protected string ReadRequired(XmlReader xml, string attribute)
+        {
+            string text = xml.GetAttribute(attribute, null);
+            if (text == null)
+            {
+                AddProblem(xml, attribute + " is missing");
+            }
+            return text;
+        }
 
         /// <summary>
         /// Returns the Attribute of every connection whose Element equals the argument, in list
@@ -136,8 +200,8 @@
             if (xml.HasAttributes)// Read the <interface> Terms
             {
                 this.id = xml.GetAttribute("id", null);
-                long.TryParse(xml.GetAttribute("co_min", null), out this.ko_min);
-                long.TryParse(xml.GetAttribute("co_max", null), out this.ko_max);
+                this.ko_min = ReadNumber(xml, "co_min");
+                this.ko_max = ReadNumber(xml, "co_max");
             }
             // Each child element is read through ReadSubtree. Disposing that reader leaves the
             // outer reader on the child's end tag, so the next Read moves to the following sibling
@@ -204,15 +268,16 @@
                                 // index is shared across elements, and a missing or non-numeric id
                                 // sets it to 0. Example: a transform_in with id "2" and only a red
                                 // attribute adds four entries with id 2, where green, blue and
-                                // white have null formulas.
-                                int.TryParse(xml.GetAttribute("id", null), out index);
+                                // white have null formulas. A missing colour is not a problem, a
+                                // missing, non-numeric or repeated id is.
+                                index = readTransformID(xml, transformList_in);
                                 transformList_in.Add(new HSCPTransformation(index, "red", xml.GetAttribute("red", null)));
                                 transformList_in.Add(new HSCPTransformation(index, "green", xml.GetAttribute("green", null)));
                                 transformList_in.Add(new HSCPTransformation(index, "blue", xml.GetAttribute("blue", null)));
                                 transformList_in.Add(new HSCPTransformation(index, "white", xml.GetAttribute("white", null)));
                                 break;
                             case "transform_out":
-                                int.TryParse(xml.GetAttribute("id", null), out index);
+                                index = readTransformID(xml, transformList_out);
                                 transformList_out.Add(new HSCPTransformation(index, "red", xml.GetAttribute("red", null)));
                                 transformList_out.Add(new HSCPTransformation(index, "green", xml.GetAttribute("green", null)));
                                 transformList_out.Add(new HSCPTransformation(index, "blue", xml.GetAttribute("blue", null)));
@@ -226,8 +291,30 @@
             }
         }
         /// <summary>
-        /// Every node element at any depth inside connections adds a ConfiguredSlot; all other
-        /// elements are skipped.
+        /// Returns the id of a transform element, or 0 when it is missing or not a number. Has to
+        /// run before the element's own entries are added to the known list, because an id that is
+        /// already in there is noted as a problem.
+        /// </summary>
+        private int readTransformID(XmlReader xml, List<HSCPTransformation> known)
+        {
+            int index;
+            string text = ReadRequired(xml, "id");
+            if (int.TryParse(text, out index))
+            {
+                if (known.Exists(t => t.id == index))
+                {
+                    AddProblem(xml, "id " + index + " already has formulas");
+                }
+            }
+            else if (text != null)
+            {
+                AddProblem(xml, "id \"" + text + "\" is not a valid number, 0 is used");
+            }
+            return index;
+        }
+        /// <summary>
+        /// Every node element at any depth inside connections adds a ConfiguredSlot, even when an
+        /// attribute is missing and noted as a problem; all other elements are skipped.
         /// </summary>
         private void readConnections(XmlReader xml)
         {
@@ -240,7 +327,7 @@
                         switch (xml.Name)
                         {
                             case "node":
-                                this.configured_slots.Add(new ConfiguredSlot(xml.GetAttribute("logic"), xml.GetAttribute("slot")));
+                                this.configured_slots.Add(new ConfiguredSlot(ReadRequired(xml, "logic"), ReadRequired(xml, "slot")));
                                 break;
                         }
                         break;
@@ -316,7 +403,15 @@
                         switch (xml.Name)
                         {
                             case "logic_parameter":
-                                this.parameters.Add(new HSLogicParameter(xml.GetAttribute("id", null), xml.GetAttribute("ref", null)));
+                                string parameterID = ReadRequired(xml, "id");
+                                string reference = ReadRequired(xml, "ref");
+                                // FindParameter only returns the first entry for a ref, so a later
+                                // one with the same ref is kept but can never be found.
+                                if (reference != null && FindParameter(reference) != null)
+                                {
+                                    AddProblem(xml, "ref \"" + reference + "\" already has a parameter");
+                                }
+                                this.parameters.Add(new HSLogicParameter(parameterID, reference));
                                 break;
                         }
                         break;
